The volumetric flow row and the pressure row of an expanded flow/pressure pair are each built by their own method, and the two methods are near copies. Any change to how a child row is set up, such as its description, its order context or the way it follows the parent's read-only and browsable state, has to be made twice, and nothing ensures that the copies stay in step. We want the setup rules for a child row stated in one place for both quantities. Names, descriptions, order, value types and edit behaviour must stay exactly as they are.

BuildVolumetricFlowDescription and BuildPressureDescription do the same job for two different quantities. Each one creates a ConcurrentExpandableObjectValueProvider from the parent description, a nullable value type, a getter lambda and a setter lambda. Each one then passes that provider to PropertyDescription.ValueProvider.New and chains the same calls: the description, the property order, the read-only state and the browsable state. Only four things really differ: the quantity type, the localized string, the order number and the property that the lambdas touch.

The cost of this is maintenance rather than a wrong result today. If someone wants a richer description or a different usage context, they have to find both methods and change both in the same way. If they miss one, the code still compiles, and the two rows of the same expanded object simply start to behave differently. The comments already show the strain, because the pressure method explains itself largely by saying that it follows the same pattern as the flow provider.

I therefore want one private method that holds the shared setup and takes the four differences as inputs. I make it generic over the quantity, as BuildQuantityDescription<TQuantity>, with a struct constraint. The constraint fits because VolumetricFlow and Pressure are both already used as Nullable types in typeof and in the setter casts. With it, typeof (TQuantity?) gives the same type that each method names by hand today, so the provider receives the same value type for each row.

The accessors become a Func<TQuantity?> and an Action<TQuantity?>, which is why the file needs using System. I considered passing a Type and untyped object delegates instead, which would avoid the generic parameter. That would push the cast back into every call and would let a flow type be paired with a pressure property without any complaint from the compiler. With typed delegates, BuildQuantityDescription<VolumetricFlow> cannot be given a setter that assigns to Pressure, unless some implicit conversion exists between the two types. I also considered keeping both methods as thin wrappers, but each would have a single caller and would only forward arguments.

BuildPrimitivePropertyDescriptions then states what is specific to each row: its type, its string, its order and its two lambdas. The lambdas now capture propertyDescriptionObject directly instead of a helper parameter that refers to the same object. Each read still goes to the live instance, and each edit still changes it. Both guards still come before either row is built, so the lambdas never capture a null object. The comment above the guards speaks of builders being called, so I reword it to speak of rows being built.

The conversion from object to the nullable quantity needs the most care. Today the flow setter casts with (VolumetricFlow?)value and then assigns. The shared method casts with (TQuantity?)value and passes the result to setQuantity. Because the cast is evaluated as an argument, it still happens before anything is assigned, so a value of the wrong type leaves the object untouched.

Suppose the flow row receives null. Under the present lines the cast yields an empty VolumetricFlow? and the property is assigned null. Under the new lines setQuantity receives that same empty value and the lambda assigns null. Now suppose the flow row receives a boxed Pressure. The present cast throws InvalidCastException, and so does the generic cast, because TQuantity is VolumetricFlow for that row. A boxed VolumetricFlow is unboxed and assigned in both versions.

The display side can be followed in the same way. The pressure row today uses Strings.Pressure as both its name and its description and takes order 1 in UsageContextEnum.Default. Under the new lines the call passes Strings.Pressure and 1, and the shared method uses displayName for both texts and order for the PropertyOrder. The flow row passes Strings.VolumetricFlow and 0. The read-only and browsable flags are still taken from the parent propertyDescription at the end of the chain, and that part is now written once for both rows. I declare order as an int, which probably matches the PropertyOrder constructor, since it is given the plain literals 0 and 1 today.

I keep the order numbers explicit at the two calls instead of deriving them from a position in a list. There are only two rows, and a loop over a table of definitions would need a common untyped shape for both quantities, which would give up the typed delegates. The summary on the override says that the orders are set by the two builders. That would no longer be true, so it has to say that they are passed to BuildQuantityDescription.

A test should pin down that expanding a pair gives the flow row first with order 0 and the pressure row second with order 1, each with its own localized name. It should write a value through each row and check that only the matching property changes, because swapped strings or order numbers are the mistakes the compiler cannot catch here. Writing null and writing a value of the wrong type to each row would cover the cast. A read-only parent and a non-browsable parent would confirm that both rows follow the parent's state.

@@ -12,6 +12,7 @@
 using Prisarix.Common.Guard;
 using Prisarix.Common.ValueObjects.Common;
 using Prisarix.Common.ValueObjects.HVAC;
+using System;
 using System.Collections.Generic;
 
 namespace Eldeza.CommonValueObjects.Editors.ExpandableObjects.ObjectDescriptionCreators;
@@ -26,19 +27,26 @@
     {
         /// <summary>
         /// This overrides the base class hook. The array order, flow then pressure, agrees with the
-        /// property orders 0 and 1 set by the two builders.
+        /// property orders 0 and 1 passed to BuildQuantityDescription for the two rows.
         /// </summary>
         protected override IReadOnlyList<IPropertyDescription> BuildPrimitivePropertyDescriptions(
             IPropertyDescription propertyDescription, VolumetricFlowPressurePairCollectionObject propertyDescriptionObject)
         {
-            // Both checks run before either builder is called, so no partial list is built from a
+            // Both checks run before either row is built, so no partial list is built from a
             // null parent or object.
             Guard.ThrowIf.Argument.IsNull(propertyDescription, "propertyDescription");
             Guard.ThrowIf.Argument.IsNull(propertyDescriptionObject, "propertyDescriptionObject");
 
-            var volumetricFlowDescription = BuildVolumetricFlowDescription(propertyDescription,
-                propertyDescriptionObject);
-            var pressureDescription = BuildPressureDescription(propertyDescription, propertyDescriptionObject);
+            // The lambdas capture the object itself, so each read sees its current value and each
+            // edit changes that same instance.
+            var volumetricFlowDescription = BuildQuantityDescription<VolumetricFlow>(propertyDescription,
+                Strings.VolumetricFlow, 0,
+                () => propertyDescriptionObject.VolumetricFlow,
+                value => propertyDescriptionObject.VolumetricFlow = value);
+            var pressureDescription = BuildQuantityDescription<Pressure>(propertyDescription,
+                Strings.Pressure, 1,
+                () => propertyDescriptionObject.Pressure,
+                value => propertyDescriptionObject.Pressure = value);
 
             return new[]
             {
@@ -46,45 +54,21 @@
             };
         }
 
-        private static ValueProviderPropertyDescription BuildVolumetricFlowDescription(IPropertyDescription propertyDescription,
-            VolumetricFlowPressurePairCollectionObject volumetricFlowPressurePairCollectionObject)
+        private static ValueProviderPropertyDescription BuildQuantityDescription<TQuantity>(
+            IPropertyDescription propertyDescription, string displayName, int order,
+            Func<TQuantity?> getQuantity, Action<TQuantity?> setQuantity)
+            where TQuantity : struct
         {
-            // The lambdas capture the object itself, so each read sees its current value. The
-            // setter unboxes to VolumetricFlow?: null clears the value, a boxed VolumetricFlow
-            // sets it, and any other boxed type throws InvalidCastException.
+            // The setter unboxes to TQuantity?: null clears the value, a boxed TQuantity sets it,
+            // and any other boxed type throws InvalidCastException.
             var concurrentExpandableObjectValueProvider = new ConcurrentExpandableObjectValueProvider(propertyDescription,
-                typeof (VolumetricFlow?), () => volumetricFlowPressurePairCollectionObject.VolumetricFlow,
-                                                         value =>
-                                                         volumetricFlowPressurePairCollectionObject.VolumetricFlow =
-                                                         (VolumetricFlow?)value);
+                typeof (TQuantity?), () => getQuantity(), value => setQuantity((TQuantity?)value));
 
-            // The localized VolumetricFlow string serves as both the display name and the
-            // description. Order 0 under the default usage context places this row first.
-            return PropertyDescription.ValueProvider.New(Strings.VolumetricFlow,
-                                                         concurrentExpandableObjectValueProvider)
-                .WithDescription(Strings.VolumetricFlow).WithPropertyOrder(new PropertyOrder(0, UsageContextEnum.Default))
-                .WithValueEditorReadonlyState(propertyDescription.IsValueEditorReadOnly)
-                .WithBrowsableState(propertyDescription.IsBrowsable)
-                .Build();
-        }
-
-        private static ValueProviderPropertyDescription BuildPressureDescription(IPropertyDescription propertyDescription,
-            VolumetricFlowPressurePairCollectionObject volumetricFlowPressurePairCollectionObject)
-        {
-            // This follows the same pattern as the flow provider, with the same null and cast
-            // rules applied to Pressure?.
-            var concurrentExpandableObjectValueProvider = new ConcurrentExpandableObjectValueProvider(propertyDescription,
-                typeof (Pressure?), () => volumetricFlowPressurePairCollectionObject.Pressure,
-                                                         value =>
-                                                         volumetricFlowPressurePairCollectionObject.Pressure =
-                                                         (Pressure?)value);
-
-            // Order 1 places pressure after flow. As with flow, the row takes the parent's
+            // The display name also serves as the description. The row takes the parent's
             // read-only and browsable flags, so the child matches its parent's editability and
             // visibility settings.
-            return PropertyDescription.ValueProvider.New(Strings.Pressure,
-                                                         concurrentExpandableObjectValueProvider)
-                .WithDescription(Strings.Pressure).WithPropertyOrder(new PropertyOrder(1, UsageContextEnum.Default))
+            return PropertyDescription.ValueProvider.New(displayName, concurrentExpandableObjectValueProvider)
+                .WithDescription(displayName).WithPropertyOrder(new PropertyOrder(order, UsageContextEnum.Default))
                 .WithValueEditorReadonlyState(propertyDescription.IsValueEditorReadOnly)
                 .WithBrowsableState(propertyDescription.IsBrowsable)
                 .Build();
